The device-selection rule currently decides in two separate places whether a saved selection has vanished: once when resolving the selection before a read, and again when choosing what to do after a read fails. If one of those tests were ever adjusted without the other, the two answers would contradict each other. Please have the rule decide this in one place, and make both decisions easier to read than the present chained conditionals. Every combination of inputs must keep giving exactly the result it gives today.

Resolve and RecoveryFor both answer the question of whether the saved id is still among the available sources, and each answers it for itself. Both test selected for null and then call available.Contains(selected, StringComparer.Ordinal). Today the two tests are identical, so nothing misbehaves. The weakness is that nothing ties them together. If someone later loosens the id comparison in Resolve, RecoveryFor keeps the old one, and a selection accepted before the read could be treated as vanished after it fails.

RecoveryFor also hides how little it decides. It is a chain of three conditions with four outcomes, two of which are the same RetrySameDevice, and it opens with a cast to Recovery that a reader has to stop and account for. Put plainly, the rule is shorter: after one retry, report failure; otherwise, if the selection is gone, clear it and retry; otherwise try the same device again. Resolve already produces a SelectionGone value carrying the id, which is exactly the middle condition.

So I want RecoveryFor to ask Resolve and switch on the answer. A small boolean helper shared by both methods would also remove the repeated Contains call, but it would leave the null case handled on each side and add a third name for something Resolution already expresses. Building on Resolve keeps the vocabulary as it is. I also turn Resolve into a null guard followed by a single conditional, so the one remaining membership test stands out, and I put a short summary on SelectionGone saying that recovery relies on it too. That makes the dependency clear to anyone about to change what gone means.

Take a saved id of "mic-2" with only "mic-1" available and hasRetried false. At present RecoveryFor passes the null test, fails Contains, and returns ClearSelectionAndRetry("mic-2"). With the new body, Resolve returns SelectionGone("mic-2") and the switch builds the same ClearSelectionAndRetry("mic-2") from gone.Was. With a null selection, the present chain returns RetrySameDevice at its second condition; afterwards Resolve returns SystemDefault, which falls to the default arm and gives RetrySameDevice as well.

Order matters in one respect. The hasRetried check has to stay ahead of everything else, because it is what limits clear-and-retry to one attempt, and today it returns ReportFailure without looking at the available list at all. Keeping it as an early return preserves both properties. Null is likewise still checked before the list is touched. The only added cost is one short-lived Resolution record on the failure path, which I consider negligible. The default arm covers SystemDefault and Selected together, which is right, because in neither case has a saved selection disappeared.

Signatures and record types stay as they are, so the call session code that switches on the Resolution and Recovery cases needs no change. Tests should pin the full table for RecoveryFor: null, present and missing selections, each with hasRetried false and true, with all three true rows giving ReportFailure. An id differing only in case, such as "MIC-1" against "mic-1", is worth including for both methods, since the ordinal comparison treats it as gone. A check that RecoveryFor asks for a clear on a first failure exactly when Resolve reports SelectionGone would guard the agreement itself.

@@ -12,20 +12,36 @@
     /// The selection resolved against the sources that exist right now. A rebuilt room usually
     /// carries new device ids, so a stale id is normal, not an error.
     /// </summary>
-    public static Resolution Resolve(string? selected, IReadOnlyList<string> available) =>
-        selected is null ? new Resolution.SystemDefault()
-        : available.Contains(selected, StringComparer.Ordinal) ? new Resolution.Selected(selected)
-        : new Resolution.SelectionGone(selected);
+    public static Resolution Resolve(string? selected, IReadOnlyList<string> available)
+    {
+        if (selected is null)
+        {
+            return new Resolution.SystemDefault();
+        }
+
+        return available.Contains(selected, StringComparer.Ordinal)
+            ? new Resolution.Selected(selected)
+            : new Resolution.SelectionGone(selected);
+    }
 
     /// <summary>
     /// What to do when acquiring a stream failed. Clear-and-retry happens at most once: unbounded
-    /// retry is what turns a quiet clear into a reconnect storm.
+    /// retry is what turns a quiet clear into a reconnect storm. Whether the selection vanished is
+    /// <see cref="Resolve"/>'s answer, so selection and recovery cannot disagree about it.
     /// </summary>
-    public static Recovery RecoveryFor(string? selected, IReadOnlyList<string> available, bool hasRetried) =>
-        hasRetried ? (Recovery)new Recovery.ReportFailure()
-        : selected is null ? new Recovery.RetrySameDevice()
-        : available.Contains(selected, StringComparer.Ordinal) ? new Recovery.RetrySameDevice()
-        : new Recovery.ClearSelectionAndRetry(selected);
+    public static Recovery RecoveryFor(string? selected, IReadOnlyList<string> available, bool hasRetried)
+    {
+        if (hasRetried)
+        {
+            return new Recovery.ReportFailure();
+        }
+
+        return Resolve(selected, available) switch
+        {
+            Resolution.SelectionGone gone => new Recovery.ClearSelectionAndRetry(gone.Was),
+            _ => new Recovery.RetrySameDevice(),
+        };
+    }
 
     /// <summary>The selection to actually use this time.</summary>
     public abstract record Resolution
@@ -38,6 +54,7 @@
 
         public sealed record SystemDefault : Resolution;
 
+        /// <summary>The saved id matches no available source. Recovery clears the selection on this answer alone.</summary>
         public sealed record SelectionGone(string Was) : Resolution;
     }
 
